Place markers can only be loaded from the one fixed file in the startup folder, so a marker list from another machine or an old backup can only replace the current list, not join it. Let the program merge a marker file chosen by the user into the markers already in memory. Markers already present must not appear twice, unreadable lines and impossible coordinates should be ignored, and the caller should learn how many markers were added. New markers should show on the map without a further request. If the file cannot be read, the caller gets the error and the list stays as it was. Normal startup loading must not change.

The marker list has one way in from disk today. ReadPlaceMarkerFromFile takes no argument, and the header comment says the list comes from and goes to a text file in the startup folder. Someone who receives a second marker file can swap it in for the first, which loses the current markers, or retype its entries one at a time. There is no operation that combines the two lists, and that is the gap I want to close.

Calling the existing reader a second time is not a workable shortcut. Its own summary says that it appends without checking for duplicates, so each extra call repeats the entries. The header adds that loading is followed by starting the background thread, so it is a startup routine as much as a file reader. Giving it a path parameter would mix a one-time start with something a user may do several times in a session. I prefer a separate import operation and leave the startup method with its present signature.

What the two operations should share is the meaning of a line. The code that splits on the bar, demands three parts and parses two numbers sits deep inside the startup loop, where nothing else can use it. Copying it would leave two definitions of the same format that could drift apart. I move it into a small private method that returns whether a line is usable and hands back the marker, and both loops call that.

The move must not alter startup behaviour, so I keep the startup loop adding each marker to the master list as soon as its line is accepted. Collecting everything first and adding it at the end would look tidier, but a read error halfway through would then discard markers that today are already in the list by that point. The catch around building the marker also moves with the parsing, so an exception there still costs one line and not the rest of the file.

Take the line "Home|30.5|114.3". Under the present lines it splits into three parts, both numbers parse in a culture with a decimal point, and a marker named Home is appended. Under the new lines the helper returns true with the same values and the startup loop appends the same marker. The line "|30.5|114.3" loses its empty first part, leaves two parts and is skipped both before and after. Blank lines are skipped in both versions too.

The import itself has different needs. Suppose the list already holds Home at 30.5, 114.3, and the chosen file contains that same line plus "Well|30.6|114.4". Today the only reader would append both lines and leave two Home entries. The import finds the first one already present, adds only Well and returns 1. Running it again on the same file returns 0 and leaves the list alone, which is what makes a repeated import harmless.

Deciding what counts as already present takes some care. Exact equality of coordinates is the obvious rule, but a marker placed during this session may hold more digits than its saved text, depending on how the runtime formats a double. With 30.123456789012345 in memory and 30.1234567890123 in the file, an exact comparison sees two places. I therefore require the same name and a difference below 1e-9 degrees in each coordinate, which is far smaller than any distance that matters on a map.

Two markers at the same spot with different names remain two markers, because the name is part of the comparison. The same name at two distinct places also stays as two entries, since names alone are no proof of identity. Because each accepted marker joins the master list before the next one is compared, a line repeated inside the imported file is caught by the same check, so the file needs no separate pass to remove its own repeats.

A file from elsewhere also deserves a range check that the startup file never had. Parsing follows the current culture, so a file written with decimal points and read where the point is a group separator can turn 30.5 into 305. The import accepts latitudes from -90 to 90 and longitudes from -180 to 180, limits included, and ignores the rest. Those comparisons are also false for NaN, which matters because NaN never matches itself and would be added again on every import.

The range check does not cure the culture difference in general. In that same situation 8.5 becomes 85, which is a valid latitude, and it gets through if the longitude also happens to land in range. Writing a culture-independent format would be the real answer, but it would change the stored files that users already have, so I leave the format alone. I also keep the check out of the shared parsing, because startup accepts such values today and a marker should not vanish from someone's list as a side effect.

Failures should be reported here. The startup reader swallows exceptions, which suits an automatic step, while the comment above the save method says it lets IO exceptions through. An import is a deliberate action like saving, so I let the exception reach the caller. The file is read completely into a temporary list before the master list is touched, which means an error in the middle leaves the markers exactly as they were. A file with no usable line is no error and simply returns 0.

The master list is also used by the polling thread, so adding many entries at once needs thought. I do the merge under locker, which the worker already shares with its callback, so that a refresh pass does not walk the list while it grows. File reading stays outside the lock to keep the hold short. It should be confirmed that the worker never waits for the UI thread while holding locker; as long as that is so, an import started from the UI can wait briefly but cannot deadlock.

After adding a single marker, the map control calls UpdateForce itself, and the header says the map catches up only once the flag is set. For an import I would rather not depend on the caller remembering that step, so the method sets updated when at least one marker was added. It does so inside the lock, together with the additions. An import that adds nothing leaves the flag alone. The merged markers live in memory only, and they reach the startup file when SavePlaceMarkerToFile next runs.

Tests should pin the startup reader first: the same accepted and skipped lines, in the same order, including a latitude of 305 that it still accepts. For the import they should cover a mixed file with one known and one new marker, a second run returning 0, a repeated line within one file, the tolerance on both sides of 1e-9, and the exact limits 90 and 180. A missing path should throw and leave the list unchanged. The header and the locker comment also need a sentence each, because both describe who touches the list.

@@ -1,13 +1,14 @@
 /*
  * Keeps a list of named map markers in memory, loads it from and saves it to a text file in the
  * startup folder, and shows on the WPF map only the markers inside the current view.
+ * ImportPlaceMarkerFromFile merges another file of the same form into the list.
  * ReadPlaceMarkerFromFile must run first: after loading, it starts a background thread that polls
  * about once a second. On each pass the thread reads the map corners on the UI thread. When the
  * updated flag is set, it compares the in-view markers with those already drawn and queues
  * additions and removals, which a dispatcher callback then applies. The worker and that callback
  * share the queues and the on-map list under locker. Add, remove and change calls only edit the
  * master list, so the map catches up on a later pass once UpdateForce or UpdateCenterPoint sets
- * updated.
+ * updated. An import that adds markers sets updated itself.
  */
 using GMap.NET;
 
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Guards the work queues and PlaceMarkerOnMap between the polling thread and the UI-thread
-        /// callback it queues.
+        /// callback it queues. An import also holds it while adding to PlaceMarkers, so that a
+        /// refresh pass does not walk the list while it grows.
         /// </summary>
         static Object locker = new object();
         static Thread thread;
@@ -69,6 +71,12 @@
         /// Set true when the polling loop starts; the loop runs only while this stays true.
         /// </summary>
         static bool run = false;
+
+        /// <summary>
+        /// In degrees. An import treats markers of the same name closer than this as the same one,
+        /// because the saved text may hold fewer digits than the value in memory.
+        /// </summary>
+        const double ImportTolerance = 1e-9;
 
         /// <summary>
         /// Appends to PlaceMarkers without checking for duplicates, so each extra call repeats the
@@ -87,36 +95,9 @@
                         {
                             string line = sr.ReadLine();
 
-                            if (!string.IsNullOrWhiteSpace(line))
-                            {
-                                // For example, "Home|30.5|114.3" splits into three parts and is
-                                // kept. A name containing '|' or an empty name gives a count other
-                                // than three, and the line is skipped.
-                                string[] ls = line.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-                                if (ls.Length == 3)
-                                {
-                                    try
-                                    {
-                                        string name = ls[0];
-                                        double lat = 0;
-                                        // Lines whose numbers fail to parse are skipped. Parsing
-                                        // uses the current culture, as the string.Format in
-                                        // SavePlaceMarkerToFile does.
-                                        if (!double.TryParse(ls[1], out lat))
-                                            continue;
-                                        double lng = 0;
-                                        if (!double.TryParse(ls[2], out lng))
-                                            continue;
-                                        PlaceMarkerData pmd = new PlaceMarkerData(name, new PointLatLng(lat, lng));
-                                        PlaceMarkers.Add(pmd);
-                                    }
-                                    catch (Exception)
-                                    {
-
-                                    }
-                                }
-                            }
+                            PlaceMarkerData pmd;
+                            if (TryParsePlaceMarker(line, out pmd))
+                                PlaceMarkers.Add(pmd);
                         }
                     }
                 }
@@ -131,6 +112,78 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Reads one line of the form name|lat|lng; returns false if the line has to be skipped.
+        /// </summary>
+        static bool TryParsePlaceMarker(string line, out PlaceMarkerData pmd)
+        {
+            pmd = null;
+            if (string.IsNullOrWhiteSpace(line))
+                return false;
+
+            // For example, "Home|30.5|114.3" splits into three parts and is kept. A name containing
+            // '|' or an empty name gives a count other than three, and the line is skipped.
+            string[] ls = line.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ls.Length != 3)
+                return false;
+
+            try
+            {
+                // Parsing uses the current culture, as the string.Format in SavePlaceMarkerToFile
+                // does.
+                double lat = 0;
+                double lng = 0;
+                if (!double.TryParse(ls[1], out lat) || !double.TryParse(ls[2], out lng))
+                    return false;
+                pmd = new PlaceMarkerData(ls[0], new PointLatLng(lat, lng));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Merges the markers of another file into PlaceMarkers and returns how many were added.
+        /// Markers already in the list are left out. IO exceptions reach the caller, and the list
+        /// is then unchanged.
+        /// </summary>
+        public static int ImportPlaceMarkerFromFile(string path)
+        {
+            List<PlaceMarkerData> imported = new List<PlaceMarkerData>();
+            using (StreamReader sr = new StreamReader(path))
+            {
+                while (!sr.EndOfStream)
+                {
+                    PlaceMarkerData pmd;
+                    // The range test also refuses NaN, which would never match an existing marker.
+                    if (TryParsePlaceMarker(sr.ReadLine(), out pmd)
+                        && pmd.Location.Lat >= -90 && pmd.Location.Lat <= 90
+                        && pmd.Location.Lng >= -180 && pmd.Location.Lng <= 180)
+                        imported.Add(pmd);
+                }
+            }
+
+            int added = 0;
+            lock (locker)
+            {
+                foreach (PlaceMarkerData item in imported)
+                {
+                    int index = PlaceMarkers.FindIndex(x => x.Name == item.Name
+                        && Math.Abs(x.Location.Lat - item.Location.Lat) < ImportTolerance
+                        && Math.Abs(x.Location.Lng - item.Location.Lng) < ImportTolerance);
+                    if (index < 0)
+                    {
+                        PlaceMarkers.Add(item);
+                        added++;
+                    }
+                }
+                if (added > 0) updated = true;
+            }
+            return added;
         }
 
         /// <summary>
